Decoration pieces are shaded wrongly from one side. Each shape is drawn from both sides, but both sides share vertices whose normals all point along +z. Any lit material, such as the "Diffuse" fallback or copies of fighter and weapon materials, therefore lights the side facing −z as if it faced away. The meshes also have no texture coordinates, so a copied material that keeps its texture samples one corner texel across the whole piece. Every shape should light correctly from either side and carry sensible texture mapping, while keeping its outline and the way pieces are created.

Today `Shape` fills two scratch lists, `v` and `t`. Every call to `Tri` appends three vertices and six indices: one triangle in the given order and one in reverse order, both pointing at the same three vertices. After the switch, `Shape` bakes the lists into a `Mesh`. It then sets every normal to `Vector3.forward`, with the comment that this suits flat cards in the XY plane. It never sets `uv` or `tangents`, clears the lists and caches the mesh.

The reversed copy does make each face visible from both sides, as intended. Because the copy reuses the front copy's vertices, though, it also reuses their normals, and a vertex can only carry one. Every vertex has +z, so the side seen from +z is lit correctly and the side seen from −z gets a normal that points away from the viewer. A Lambert shader like "Diffuse", which `Copy` tries first when no source material is given, shows that side dark or only ambient-lit. Materials copied from fighter and weapon materials in the rest of the program are probably lit shaders too, so the fault affects nearly every piece. Which side the game camera sees depends on how pieces are anchored, and I can't rule out that it is the dark side.

The helpers are also inconsistent about winding, and the fix has to handle that. In Unity a triangle whose corners run clockwise on screen is front-facing. Take the first triangle of the tophat brim, built by `Rect` through `Quad`: (−0.775, 0.12), (0.775, 0.12), (0.775, −0.02). The z component of the edge cross product is 1.55 × (−0.14) − 0 × 1.55 = −0.217, so as written it faces a viewer on the −z side. The first triangle of the hardhat dome, built by `Fan`, is (0, 0), (0.74, 0), (0.7215, 0.1647). Its cross z is 0.74 × 0.1647 ≈ 0.122, so as written it faces +z. Assuming one winding for all helpers would therefore be wrong for half of them.

The fix is to give each side its own vertices and compute each triangle's facing from its corners. `Tri` will take the scalar cross z, (b−a).x·(c−a).y − (b−a).y·(c−a).x, which is all that remains of `Vector3.Cross` when both edges lie in the plane. In Unity's left-handed space that vector points toward the viewer who sees the triangle clockwise. So a negative value means the a, b, c side faces −z and should carry `Vector3.back`, and the reversed a, c, b side carries the opposite. A small helper, `Side`, appends three vertices with one normal and three indices. `Tri` calls it twice. A new scratch list `n`, kept in step with `v`, holds the normals, and `Shape` bakes it directly into `mesh.normals` in place of the uniform array.

For the brim triangle above, the a, b, c side now gets `Vector3.back` and the a, c, b side `Vector3.forward`. Before, both sides effectively had +z, wrong for the side a −z viewer sees. For the dome triangle it is the other way round: a, b, c gets +z and the reversed copy gets −z. Degenerate triangles with zero cross z fall on the +z branch. They cover no pixels, so the choice doesn't matter.

I considered keeping shared vertices and fixing lighting in the material, for example by forcing a two-sided lit shader or turning off culling. That would mean writing shader properties that many source materials don't expose. `Tint` already probes properties with `HasProperty` because materials differ, and adding a culling fix there would pull a geometry problem into the tint code. I also considered flipping all normals to −z, but that only moves the dark side. The fault lies in the geometry, so it should be fixed there.

The price is vertex count: each triangle now uses six vertices instead of three, while the index count stays at six. The largest shape, the halo, is 26 segments of two triangles each, so it grows from 156 to 312 vertices. That is far below the 16-bit index limit, and meshes are built once per name and cached, so neither memory nor build time is an issue.

Texture coordinates are the second half of the same problem. `Copy` clones the source material with `new Material(from)`, which keeps its main texture. On a mesh without `uv`, every vertex reads texture coordinate (0, 0), so the texture contributes one corner texel multiplied into the tint. I will give every vertex a planar mapping from its position. The first idea the code suggests is to stretch the bounding box onto 0–1 on both axes. That distorts wide shapes: the tophat's bounds are 1.55 wide by 0.80 tall (y from −0.02 to 0.78), so a stretch would squash the texture nearly two to one. Instead I scale both axes by the larger extent and centre the shape, keeping texels square. For the brim corner (0.775, 0.12), the centre is (0, 0.38) and the scale is 1.55, giving u = 0.5 + 0.775 / 1.55 = 1.0 and v = 0.5 + (0.12 − 0.38) / 1.55 ≈ 0.332. The default 0.5 square maps exactly onto 0–1. Both sides share the same mapping, so the texture reads mirrored from behind, the same as a decal on glass. I will say this in the doc comment.

Tangents belong to the same purpose. A copied Standard material with a normal map would otherwise use garbage tangents. On a flat card whose u runs along +x, the tangent is (1, 0, 0). Unity builds the binormal as cross(normal, tangent) × w and wants it along +v, which is +y here. For normal +z the cross is +y, so w is 1. For normal −z it is −y, so w is −1. The tangent w is therefore the sign of the normal's z, which `Tangents` reads from `n`.

The baking order matters. Normals, tangents and UVs must have the same length as the vertices, and Unity checks triangle indices against the current vertex count. So I assign `vertices` first, then the per-vertex arrays, then `triangles`, then keep `RecalculateBounds`. Both new helpers read the scratch lists, so they have to run before the lists are cleared. `n` is cleared with `v` and `t`, so a stray helper call outside `Shape` still fails at once, as the existing comment promises. `PlanarUV` returns an empty array when there are no vertices, though every branch of the switch, including the default square, always adds some.

Several comments become false and have to be rewritten: the file header that speaks of a shared vertex and index list, the `Tri` summary that claims three vertices per call, and the baking comment that justifies the uniform +z normal. The `t` summary still holds, since each index still points into `v`.

Callers see no change in API: `Shape`, `Piece`, `Copy`, `Tint` and `Rainbow` keep their signatures. Cached meshes stay shared between pieces, and materials are still assigned as given. Outlines and bounds are unchanged because positions are untouched. Only lighting on the previously wrong side changes, and textured materials now show their texture across the piece instead of one texel.

A test should build a few shapes and check the following. The vertex count is exactly the index count. Normals are always ±z, and for every triangle the cross z of its corners has the same sign as its normal's z. Every triangle has a partner with the same positions, reversed order and opposite normal. UVs lie within 0–1, with the larger axis spanning it exactly: tophat u from 0 to 1, the default square on both axes. Tangent w equals the normal's z.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches flat two-sided decoration meshes from triangles, makes tinted material copies,
  * assembles a renderable object from a shape and a material, and gives a time-based rainbow
- * colour. Shape is the only entry point to the geometry helpers: it creates the shared vertex and
- * index lists, the helpers append triangles to them, and Shape then bakes them into a Mesh, clears
- * them and caches the result by name. Piece ties the mesh cache to a MeshFilter and MeshRenderer,
+ * colour. Shape is the only entry point to the geometry helpers: it creates the shared vertex,
+ * normal and index lists, the helpers append triangles to them (each side of a triangle with its
+ * own vertices and normal), and Shape then bakes them into a Mesh with planar texture coordinates
+ * and tangents, clears them and caches the result by name. Piece ties the mesh cache to a
+ * MeshFilter and MeshRenderer,
  * while Copy and Tint prepare the material passed in.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private static List<Vector3> v;
         /// <summary>
+        /// Scratch normal list filled in step with v; each entry is the normal of the vertex at the
+        /// same position and points out of the side that vertex's triangle is seen from.
+        /// </summary>
+        private static List<Vector3> n;
+        /// <summary>
         /// Scratch index list filled in step with v; each index points into v.
         /// </summary>
         private static List<int> t;
@@ -37,6 +44,7 @@
             // destroyed is rebuilt rather than returned.
             if (Cache.TryGetValue(name, out var m) && m) return m;
             v = new List<Vector3>();
+            n = new List<Vector3>();
             t = new List<int>();
 
             switch (name)
@@ -133,17 +141,20 @@
             }
 
             var mesh = new Mesh { name = "plus-" + name };
+            // Vertices go first so the per-vertex arrays and the indices are checked against
+            // the right count.
             mesh.vertices = v.ToArray();
+            // Each side of every card carries its own normal, either +z or -z, so lit shaders
+            // shade the front and the back alike.
+            mesh.normals = n.ToArray();
+            mesh.uv = PlanarUV();
+            mesh.tangents = Tangents();
             mesh.triangles = t.ToArray();
-            // Every vertex gets the same normal along +z, which suits these flat cards lying in
-            // the XY plane.
-            var normals = new Vector3[v.Count];
-            for (int i = 0; i < normals.Length; i++) normals[i] = Vector3.forward;
-            mesh.normals = normals;
             mesh.RecalculateBounds();
             // Clearing the scratch lists means a stray helper call outside Shape fails at once
             // instead of adding to an old mesh.
             v = null;
+            n = null;
             t = null;
             Cache[name] = mesh;
             return mesh;
@@ -170,16 +181,31 @@
         }
 
         /// <summary>
-        /// Adds three new vertices and six indices, so vertices are never shared between triangles;
-        /// the second, reversed winding makes the face visible from both sides without a two-sided
-        /// shader.
+        /// Adds six new vertices and six indices, so vertices are never shared between triangles
+        /// or between the two sides of one; the second, reversed winding makes the face visible
+        /// from both sides without a two-sided shader, and each side gets the normal pointing
+        /// towards the viewer who sees it. The corners may be given in either order.
         /// </summary>
         private static void Tri(Vector2 a, Vector2 b, Vector2 c)
+        {
+            // Unity draws a triangle whose corners run clockwise on screen, and the cross product
+            // of its edges then points towards that viewer; in the XY plane only its z is left.
+            float z = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+            Vector3 front = z < 0f ? Vector3.back : Vector3.forward;
+            Side(a, b, c, front);
+            Side(a, c, b, -front); // back-facing copy too
+        }
+
+        /// <summary>
+        /// Appends one side of a triangle: three vertices sharing one normal, and their indices in
+        /// the order given.
+        /// </summary>
+        private static void Side(Vector2 a, Vector2 b, Vector2 c, Vector3 normal)
         {
             int i = v.Count;
             v.Add(a); v.Add(b); v.Add(c);
+            n.Add(normal); n.Add(normal); n.Add(normal);
             t.Add(i); t.Add(i + 1); t.Add(i + 2);
-            t.Add(i); t.Add(i + 2); t.Add(i + 1); // back-facing copy too
         }
 
         /// <summary>
@@ -223,6 +249,48 @@
                 Vector2 d1 = new Vector2(Mathf.Cos(a1), Mathf.Sin(a1));
                 Quad(d0 * outer, d1 * outer, d1 * inner, d0 * inner);
             }
+        }
+
+        /// <summary>
+        /// Maps every vertex into texture space by its position, scaled by the larger side of the
+        /// shape's bounding box and centred, so texels stay square and the longer axis spans 0 to
+        /// 1; both sides share the mapping, so a texture reads mirrored from behind.
+        /// </summary>
+        private static Vector2[] PlanarUV()
+        {
+            var uv = new Vector2[v.Count];
+            if (v.Count == 0) return uv;
+            float minX = v[0].x, maxX = v[0].x, minY = v[0].y, maxY = v[0].y;
+            for (int i = 1; i < v.Count; i++)
+            {
+                if (v[i].x < minX) minX = v[i].x;
+                if (v[i].x > maxX) maxX = v[i].x;
+                if (v[i].y < minY) minY = v[i].y;
+                if (v[i].y > maxY) maxY = v[i].y;
+            }
+            float size = Mathf.Max(maxX - minX, maxY - minY);
+            // A shape without any extent maps every vertex to the middle of the texture.
+            float scale = size > 0f ? 1f / size : 0f;
+            float cx = (minX + maxX) * 0.5f, cy = (minY + maxY) * 0.5f;
+            for (int i = 0; i < uv.Length; i++)
+            {
+                uv[i] = new Vector2(0.5f + (v[i].x - cx) * scale, 0.5f + (v[i].y - cy) * scale);
+            }
+            return uv;
+        }
+
+        /// <summary>
+        /// Tangents along +x to match the planar mapping; w is the sign of the normal's z, so the
+        /// binormal Unity derives from cross(normal, tangent) * w always points along +y.
+        /// </summary>
+        private static Vector4[] Tangents()
+        {
+            var tan = new Vector4[n.Count];
+            for (int i = 0; i < tan.Length; i++)
+            {
+                tan[i] = new Vector4(1f, 0f, 0f, n[i].z < 0f ? -1f : 1f);
+            }
+            return tan;
         }
 
         // Copies the given material, or builds one from the first shader found, and tints it.
